The accessory policy summary says selection is automatic when the policy holds only unknown categories or unrecognised modes, and silently omits such entries when valid ones are present. It should name the invalid entries after the valid choices, so users aren't misled about their style. Summaries of valid policies must not change.

Normalize treats an entry as bad when its key matches no id in Categories or its value is not AUTO, REQUIRED or FORBIDDEN, and it throws for the whole policy. Summary has no such notion. It returns the automatic text whenever clauses is empty, and the comment there justifies this only for maps holding nothing but AUTO. An entry that Normalize would refuse probably matches neither labelled clause, so it also leaves clauses empty and gets the same text. The main window passes style.ItemPolicy straight to Summary, and a stored policy probably does not always go through Normalize first; that still has to be checked.

With WATCH mapped to REQUIRED, the present lines give 搭配品：自动选择, although the map asks for something the program does not understand. With the new lines the result is 无效：WATCH. With HAT mapped to lowercase required, the text is likewise automatic today and becomes 无效： followed by the display name of HAT, since the id is known and only the mode is wrong.

I could have Summary call Normalize and let it throw, but a display method that fails while a pane is being built is worse than a misleading label. Treating lowercase modes as valid would widen what the policy accepts, which is a different decision. So I add a third clause, and let both methods share the same two checks, IsCategory and IsMode, so that they cannot drift apart on what counts as invalid. Normalize keeps its condition in meaning, along with its exception and message.

Known categories with a bad mode come first, in Categories order, and unknown ids follow in ordinal order, so the text does not depend on how the map enumerates. AUTO passes IsMode, so a map of known categories with only AUTO values still reaches the automatic text. A null value fails IsMode and is named as invalid. Tests should pin down the two examples above, a map mixing a valid choice with an unknown id where the invalid clause comes last after ；, the AUTO-only map, and that Normalize still throws for a bad key and for a bad mode.

@@ -33,8 +33,7 @@
     public static Dictionary<string, string> Normalize(IReadOnlyDictionary<string, string> policy)
     {
         // One bad key or value rejects the whole policy; nothing is partially accepted.
-        if (policy.Any(item => !Categories.Any(category => category.Id == item.Key)
-                               || item.Value is not ("AUTO" or "REQUIRED" or "FORBIDDEN")))
+        if (policy.Any(item => !IsCategory(item.Key) || !IsMode(item.Value)))
         {
             throw new InvalidOperationException("搭配品类别或设置无效。");
         }
@@ -68,7 +67,21 @@
                 clauses.Add($"{label}：{string.Join("、", names)}");
             }
         }
+        // Entries that Normalize would reject are named, never passed off as automatic.
+        var invalid = Categories
+            .Where(category => policy.TryGetValue(category.Id, out var value) && !IsMode(value))
+            .Select(category => category.DisplayName)
+            .Concat(policy.Keys.Where(id => !IsCategory(id)).OrderBy(id => id, StringComparer.Ordinal))
+            .ToArray();
+        if (invalid.Length > 0)
+        {
+            clauses.Add($"无效：{string.Join("、", invalid)}");
+        }
         // A map holding only AUTO values produces no clauses and falls back to the automatic text.
         return clauses.Count == 0 ? "搭配品：自动选择" : string.Join("；", clauses);
     }
+
+    private static bool IsCategory(string id) => Categories.Any(category => category.Id == id);
+
+    private static bool IsMode(string value) => value is "AUTO" or "REQUIRED" or "FORBIDDEN";
 }
